Two ability tests check less than their comments claim. In the cleaver test the ant is spawned but never checked, so nothing shows that the beetle was chosen over it or that the egg was spent. The stunned-tower case never checks that the egg stays.

In the cleaver test, the second cast spawns an Ant at (3, 4) and a Beetle at (4, 5), both near the tower at (3, 6). It then asserts only that the beetle drops to 10 HP or less and is slowed. The `weaker` variable is never read. A cleaver that struck every creep in reach, or struck the ant as well, would still pass. The test also never checks the egg after this cast. Just before it, the same test asserts that a no-target cast keeps the count at 3. Without the matching check, a cast that lands but is free goes unnoticed. The refusal test has a similar gap. A stunned tower is asserted to play "Error" and not to start casting, but a refusal that still takes the egg from the player would pass.

The fix is to sharpen these tests, not to add new ones. In the cleaver case I record the ant's HP before the cast. Afterwards I assert that its HP is unchanged and its speed multiplier is still 1, and that the egg count has gone from 3 to 2. Keeping the recorded HP means the test does not hard-code the ant's starting HP from data. I keep the loose `<= 10` bound on the beetle as it is.

In the stunned case the level is Level01. The other test shows that level starting with 3 eggs, so after the refused cast the count must still be 3. The no-egg icon must also stay hidden, because eggs are available and the refusal is for another reason. That tells the two refusal paths apart, since the next block expects that icon for the zero-egg case.

Here is an example. A cleaver that hits everything in reach today passes with the ant at, say, 15 of 20 HP. With the new lines the HP check fails. A stunned cast that still takes an egg today leaves 2 and passes. With the new lines it fails on the expected 3. One risk is that a normal attack reaches the ant within the 0.3 s run. The strawberry test shows a cast resolving in that time, so I expect this to hold, but it still has to be checked.

@@ -97,8 +97,14 @@
 		Assert.Equal(3, Player.Get().m_resources.workers);
 		EnemyUnit weaker = Creep("Ant", 3, 4);
 		EnemyUnit stronger = Creep("Beetle", 4, 5);
+		int weakerHP = weaker.m_currentHP;
 		Boot.Type("StructureUnit[Cleaver].AbilityButtonClicked");
 		Boot.Run(0.3f);
+		// Both creeps are in reach: the cleaver picks the beetle, the one with more HP, spends
+		// the egg and leaves the ant as it was.
+		Assert.Equal(2, Player.Get().m_resources.workers);
+		Assert.Equal(weakerHP, weaker.m_currentHP);
+		Assert.Equal(1f, (float)weaker.SpeedMultiplier());
 		Assert.True(stronger.m_currentHP <= 10);
 		Assert.True(stronger.SpeedMultiplier() < 1);
 
@@ -134,6 +140,9 @@
 		// A stunned tower plays the Error sound and does not start casting.
 		Assert.Equal("Error", audio.played.Last().name);
 		Assert.False(ability.IsCasting());
+		// Nor does it spend an egg, and with eggs at hand the no-egg icon stays hidden.
+		Assert.Equal(3, Player.Get().m_resources.workers);
+		Assert.False(strawberry.m_noWorkerIcon.activeSelf);
 		strawberry.m_stunned = false;
 
 		Player.Get().m_resources.workers = 0;
